The page navigation service can push a page or go back from one, but it cannot swap the page on screen for another. Moving on from a login or wizard step therefore means leaving a stale page behind the new one, or coordinating two calls by hand. Offer replacing a page within its own workspace, in both blocking and awaitable forms, leaving existing navigation unchanged.

The service treats going forward and going back as separate operations. The push methods give the view model its workspace, and the back methods rely on that: NavigateBackAsync calls PopViewAsync on viewModel.Workspace and passes the view model itself. Nothing combines the two, so a caller who wants one page to take another's place has to read the old page's workspace, pop, and push into that same workspace, in the right order. The service already works with everything this needs, so the sequence belongs here and not in each caller.

I want to build it from the service's own back and push methods instead of talking to the workspace again. That way the new page gets its workspace assigned exactly as it does on an ordinary push, and a later back from it finds the right place. The workspace is read from the outgoing view model before the pop, because a pop may well clear that property; I would have to check whether it does, but reading early is correct either way. I take it from the outgoing page and not from GetCurrentWorkspace, since the request is to replace a particular page where it lives, which need not be the current workspace.

The order is pop, then push. Pushing first would mean removing a page that is no longer on top, and although PopViewAsync receives the view model, I can't assume every workspace supports that. The cost is two transitions, both using the requested animation, with the page underneath possibly visible in between. In the awaitable form the push starts only once the pop has completed. If the pop throws, the push is never reached and the incoming view model is left alone. If the push throws, the old page is already gone, and the doc comment should say that the pop comes first. An outgoing page without a workspace fails in the awaitable form just as NavigateBackAsync does today.

Take a workspace holding Start and Login, with Home to follow. Pushing Home today gives Start, Login, Home, so going back from Home lands on Login again. With the replacement, Login is popped to leave Start, then Home is pushed to give Start, Home, and going back lands on Start. That assumes the workspace behaves as an ordinary stack, which it probably does. Replacing the only page in a workspace depends on whether the workspace allows its last page to be popped, and that still has to be checked.

Tests should pin down that the pop receives the outgoing view model and precedes the push, that the incoming view model ends up with the outgoing one's workspace even when the pop clears it, that both steps get the chosen animation, and that a failed pop prevents the push. The service is registered as a transient IPageNavigationService, so code that resolves the interface will reach the new methods only once the interface declares them too. That is a separate follow-up, because any other implementations would have to gain them at the same time.

@@ -2,7 +2,8 @@
  * Implements page navigation by handing work to the view model and its workspace. It pushes and
  * pops views on a workspace and presents or dismisses modal and sheet views, each in a blocking
  * and an awaitable form. The push methods assign the workspace to the view model first, and the
- * back methods later use it to find where to pop from.
+ * back methods later use it to find where to pop from. The replace methods combine the two: they
+ * pop one page and push another on to the workspace that the first page was on.
  */
 using System.Threading.Tasks;
 
@@ -34,6 +35,31 @@
         public async Task NavigateBackAsync(ViewModel viewModel, TransitionAnimation animation = TransitionAnimation.Slide)
         {
             await viewModel.Workspace.PopViewAsync(viewModel, animation);
+        }
+
+        /// <summary>
+        /// Replaces the page of currentViewModel with the page of nextViewModel on the same workspace,
+        /// so that going back from the new page does not return to the replaced one. The current page
+        /// is popped before the next one is pushed, and both steps use the given animation.
+        /// </summary>
+        public void ReplacePage(ViewModel currentViewModel, ViewModel nextViewModel, TransitionAnimation animation = TransitionAnimation.Slide)
+        {
+            // Read before the pop, which may detach the view model from its workspace.
+            var workspace = currentViewModel.Workspace;
+            NavigateBack(currentViewModel, animation);
+            NavigateTo(nextViewModel, workspace, animation);
+        }
+
+        /// <summary>
+        /// Awaitable form of ReplacePage. The push starts only after the pop has completed, and does
+        /// not happen at all if the pop fails.
+        /// </summary>
+        public async Task ReplacePageAsync(ViewModel currentViewModel, ViewModel nextViewModel, TransitionAnimation animation = TransitionAnimation.Slide)
+        {
+            // Read before the pop, which may detach the view model from its workspace.
+            var workspace = currentViewModel.Workspace;
+            await NavigateBackAsync(currentViewModel, animation);
+            await NavigateToAsync(nextViewModel, workspace, animation);
         }
 
         public void ShowModal(ViewModel viewModel, TransitionAnimation animation = TransitionAnimation.Slide)
